The membership provider can check a single application user or look one up, but it cannot list them. Asking it for all users, or for users whose name matches some text, fails at run time with NotSupportedException, so no user picker or overview can be built on the standard membership calls. Both requests should work against the system database: results come in pages, ordered by name, with the total number of matches reported. The name search finds the text anywhere in the name. Impossible page values and a missing search text should be rejected with clear argument errors. Signing in and single look-ups must behave as they do now.

The provider overrides GetAllUsers and FindUsersByName only to throw NotSupportedException. The comment above that group admits it: code that lists users through this provider fails at run time. Yet the class already reaches the SysUsers table for its sign-in check and for the look-up by id, and it already turns a SysUser into a MembershipUser. Everything a listing needs is at hand, so the gap is in the provider and not in the data.

I take on exactly the two members that the name column can answer. FindUsersByEmail and GetUserNameByEmail stay unsupported, because nothing in the code I am touching shows where an application user's e-mail address would come from, and a guess would give wrong answers where there is an honest exception today. Creating, deleting, unlocking and resetting stay unsupported too. They write to the database and raise questions about dependent rows that a listing does not.

The membership API fixes the shape of the two calls: a zero-based page index, a page size, and an out parameter with the number of all matches, not just those on the page. I follow that, because a grid that pages through users computes its page count from the total. If totalRecords held only the page's own count, such a grid would stop after its first page.

The two methods differ only in which rows they start from, so they share one private ReadPage that takes an IQueryable of SysUser. GetAllUsers passes the table itself and FindUsersByName passes the table narrowed by a Where. Counting, ordering and slicing then happen once and cannot drift apart. Because the parameter is a query and not a list, the count and the slice are probably both done by the database server, so a large user table is not pulled into the client to show twenty rows.

Paging needs a fixed order, otherwise the same account may turn up on two pages and another on none. I sort by Name, since that is what a person reading the list expects, and then by User_ID so that equal names still have a settled order. Sorting after the fetch would not do: it would order the rows inside a page but leave the choice of rows to chance.

Take five accounts named admin, desk1, desk2, guard and night. Today GetAllUsers(1, 2, out total) throws NotSupportedException and total never gets a value. With the new lines the total is 5, the first row to take is 1 times 2, which is 2, and the number to take is the smaller of 2 and 3. The page holds desk2 and guard. Page 2 starts at row 4 and takes the smaller of 2 and 1, so it holds night alone. Page 3 would start at row 6, which is past the total, and comes back empty with the total still 5.

The multiplication deserves care. Asking for everything with a page size of int.MaxValue is a common habit, and index 0 makes that harmless. Index 2 with the same size gives 4294967294, which as an int would wrap round to -2 and slip past a comparison with the total. I therefore compute the first row as a long. Once it is known to be below totalRecords it fits an int again, and the cast for Skip is safe. The number to take is also capped by what remains, so no huge figure reaches the query.

For the name search I choose plain containment through string.Contains. The alternative is to treat the text as a LIKE pattern, which would hand the meaning of percent signs and underscores to the caller. An account called night_shift is then hard to search for exactly. With containment, FindUsersByName("desk", 0, 10, out total) over the five accounts gives desk1 and desk2 and a total of 2, where it throws today. Whether upper and lower case differ is probably decided by the database collation, just as for the equality on Name in the sign-in check.

Bad arguments should fail before the database is opened. A negative page index and a page size below 1 have no sensible meaning, and Skip or Take would either misbehave or fail with a message about SQL. CheckPage raises ArgumentOutOfRangeException naming the parameter and the value. A null search text raises ArgumentNullException. An empty search text is different: every name contains it, so it should give the same rows as the full listing. That suits a search box that has just been cleared.

I do not filter out inactive accounts. The sign-in check is the place that decides who may enter, while a listing is for looking at the accounts there are, and GetUser by key likewise hands back whatever GetSystemUser finds without asking about activity. Hiding inactive users would make the total disagree with the table and leave an administrator unable to find the very account that needs attention. The summary on GetAllUsers says so, to keep callers from assuming otherwise.

Conversion to MembershipUser goes through the same ToMembershipUser that GetUser uses, so a user from a list and a user fetched by key are built alike. I call ToList before converting, so the query has finished by then and the conversion does not run over an open reader. The key-based GetUser already converts after GetSystemUser has disposed its context, which tells me the conversion does not depend on a live one. MembershipUserCollection is keyed by user name and refuses a second entry with the same name. Names are probably unique in SysUsers, since sign-in takes the first match by name, but that still has to be checked against the schema.

The listing needs the same connection that two methods already build from the application settings, and with two more openings the same expression would stand in four places. I put it into OpenSystemDatabase and let all four use it. Each call still creates its own context and each using block still disposes it, so sign-in and the look-up by id keep their lifetime and results. The access UI calls AuthenticateApplicationUser, GetSystemUser and AuthenticateActiveDirectoryUser, and none of those signatures move.

Three comments become false and have to follow. The file header says every member beyond the look-ups and policy values throws, the class summary says only the members the client calls do work, and the summary over the throwing group names listing among the failures. Each should describe the new state: application users can be listed and searched by name, directory users are not part of those lists, and e-mail look-ups and account changes still throw. The point about directory users matters, because the class serves both kinds and a reader could fairly expect both.

A test should use a small system database with known names. It should pin down the middle page, the short last page and the page past the end, each with the full total; that walking all pages yields every account exactly once; and that the index 2 case with int.MaxValue returns empty instead of failing. For the search it should cover a match inside a name, a text with a percent sign taken literally, no match with a total of 0, and the empty text. Finally it should check that index -1, size 0 and a null text raise their argument errors, and that FindUsersByEmail still throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Checks and looks up users for the client. Application users are read from the SysUsers and
  * UserGroups tables of the system database and checked against a salted hash. Directory users are
  * checked by binding to the domain with their own name and password. ValidateUser and both GetUser
- * overloads route through these same look-ups. The password-policy properties report fixed values,
- * and every other member of the membership surface throws NotSupportedException.
+ * overloads route through these same look-ups. GetAllUsers and FindUsersByName list the application
+ * users page by page, ordered by name; directory users are not part of those lists. The
+ * password-policy properties report fixed values, and every other member of the membership surface
+ * throws NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The client's membership provider: the application users of the PremiSys database
-    /// (SysUser, UserGroup) and, beside them, the users of the directory service. Only the
-    /// members that the client calls do work; the rest of the membership surface is not served.
+    /// (SysUser, UserGroup) and, beside them, the users of the directory service. Checking,
+    /// looking up and listing users work; the members that create, change or delete accounts
+    /// (apart from changing a password) and those that search by e-mail are not served.
     /// </summary>
     public class IDMembershipProvider : MembershipProvider
     {
@@ -44,7 +47,7 @@
             // Set before any check, so every false return leaves an empty id and group 0.
             userId = Guid.Empty;
             userGroupId = 0;
-            using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            using (var db = OpenSystemDatabase())
             {
                 SysUser user = db.SysUsers.FirstOrDefault(u => u.Name == username);
                 // A missing user, an inactive one, or one with no stored password fails before any
@@ -108,7 +111,7 @@
         /// </summary>
         public SysUser GetSystemUser(Guid userId)
         {
-            using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            using (var db = OpenSystemDatabase())
             {
                 // FirstOrDefault runs the query before the context is disposed.
                 return db.SysUsers.FirstOrDefault(u => u.User_ID == userId);
@@ -130,6 +133,39 @@
         {
             // The key must be a boxed Guid; anything else, null included, throws on the cast.
             return GetSystemUser((Guid)providerUserKey)?.ToMembershipUser();
+        }
+
+        /// <summary>
+        /// One page of all application users, ordered by name. Inactive users are listed too.
+        /// <paramref name="pageIndex"/> counts from 0; <paramref name="totalRecords"/> is the number
+        /// of users on all pages together. A page past the end is empty.
+        /// </summary>
+        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
+        {
+            CheckPage(pageIndex, pageSize);
+            using (var db = OpenSystemDatabase())
+            {
+                return ReadPage(db.SysUsers, pageIndex, pageSize, out totalRecords);
+            }
+        }
+
+        /// <summary>
+        /// One page of the application users whose name contains <paramref name="usernameToMatch"/>,
+        /// ordered and counted as in <see cref="GetAllUsers"/>. The text is taken literally, without
+        /// wildcards; an empty text matches every user.
+        /// </summary>
+        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            if (usernameToMatch == null)
+            {
+                throw new ArgumentNullException(nameof(usernameToMatch));
+            }
+            CheckPage(pageIndex, pageSize);
+            using (var db = OpenSystemDatabase())
+            {
+                IQueryable<SysUser> matches = db.SysUsers.Where(u => u.Name.Contains(usernameToMatch));
+                return ReadPage(matches, pageIndex, pageSize, out totalRecords);
+            }
         }
 
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
@@ -153,20 +189,70 @@
         public override MembershipPasswordFormat PasswordFormat => MembershipPasswordFormat.Hashed;
 
         /// <summary>
-        /// Each of these throws, so code that lists, creates, deletes or resets users through this
-        /// provider fails at run time.
+        /// Each of these throws, so code that creates, updates, deletes, unlocks or resets users
+        /// through this provider, or looks them up by e-mail, fails at run time.
         /// </summary>
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) => throw new NotSupportedException();
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status) => throw new NotSupportedException();
         public override bool DeleteUser(string username, bool deleteAllRelatedData) => throw new NotSupportedException();
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
-        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
-        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) => throw new NotSupportedException();
         public override int GetNumberOfUsersOnline() => throw new NotSupportedException();
         public override string GetPassword(string username, string answer) => throw new NotSupportedException();
         public override string GetUserNameByEmail(string email) => throw new NotSupportedException();
         public override string ResetPassword(string username, string answer) => throw new NotSupportedException();
         public override bool UnlockUser(string userName) => throw new NotSupportedException();
         public override void UpdateUser(MembershipUser user) => throw new NotSupportedException();
+
+        /// <summary>
+        /// A new context on the system database; the caller disposes it.
+        /// </summary>
+        private static PremisysDataContext OpenSystemDatabase()
+        {
+            return new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr);
+        }
+
+        /// <summary>
+        /// Rejects page values that cannot describe a page, before the database is opened.
+        /// </summary>
+        [Localizable(false)]
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the users of the query and reads the wanted page of them, ordered by name.
+        /// </summary>
+        private static MembershipUserCollection ReadPage(IQueryable<SysUser> source, int pageIndex, int pageSize, out int totalRecords)
+        {
+            var page = new MembershipUserCollection();
+            totalRecords = source.Count();
+            // Computed as long, because a large page size times the index can exceed an int.
+            long first = (long)pageIndex * pageSize;
+            if (first >= totalRecords)
+            {
+                return page;
+            }
+            int count = (int)Math.Min(pageSize, totalRecords - first);
+            // The id settles the order of equal names, so that no user moves between pages.
+            var users = source
+                .OrderBy(u => u.Name)
+                .ThenBy(u => u.User_ID)
+                .Skip((int)first)
+                .Take(count)
+                .ToList();
+            foreach (SysUser user in users)
+            {
+                page.Add(user.ToMembershipUser());
+            }
+            return page;
+        }
     }
 }
